Switching pause/resume on or off re-runs the option rules, but afterwards only the pin assigned to pause/resume has its pin settings brought back in line. A pin used by an enabled OKY select just gets the OKY reset rule, so its IO mode, trigger mode, input type and sentence range can stay out of step with the options. Pins of enabled OKY selects should be brought in line as well, each pin only once, before the OKY step table is worked out. With both selects off, nothing should change.

The handler works in stages: the pause/resume input rule, the other option rules, the pin rules, and finally the OKY reset rule on each enabled OKY select pin. The pin stage is narrow. It takes one NY4Pin from `option.PauseResume.Key.Value` and passes that pin through eight rules, from PIN_IOModeRule to SentenceRangeRule. `OKYStepTableRule` then runs for the whole project.

The gap is that the option stage covers more than pause/resume, while the pin stage does not. Flipping this switch can probably affect what is allowed on the OKY select pins too, since the pin rules take the whole `option` object and not just the pause/resume part. Yet an OKY select pin only ever gets the reset rule here. Its IO mode, trigger mode, input type and sentence range are not looked at again unless it happens to be the pause/resume pin. The step table is therefore worked out while those pins may still hold settings that no longer fit.

I want the same eight rules to run on every pin concerned, so I collect the pins in a list and loop over it. The pause/resume pin goes in first and unconditionally, because the header says its rules run whether the switch is enabled or not. The OKY pins go in only when their select equals `SwitchType.Enable`, the same condition the header gives for the reset rule. Checking first also matters because the key of a disabled select may not point at a usable pin. Repeating the eight calls for each select would work, but three copies of one chain would soon drift apart. Running the rules on every pin in the project would reach far beyond this switch.

Sharing needs care. Nothing here rules out a select sitting on the pause/resume pin, or both selects sitting on one pin. The rules probably settle after one pass, but I would rather not depend on that, so a small `AddPin` helper adds a pin only if the list does not hold it yet. It relies on `Contains`, which compares references unless NY4Pin defines its own equality; that is probably not the case, but it is worth a check. A list also keeps the order fixed: pause/resume, then the first select, then the second.

Take pause/resume on pin A, the first select enabled on pin B and the second disabled. Today A gets the eight rules and B gets none of them. With the loop the list is A, B, so A gets its eight calls first, then B gets the same eight, and only then does `OKYStepTableRule` run. Now put both enabled selects on A as well. The list holds A alone, and the eight calls happen once, exactly as today. With both selects disabled the list is again just the pause/resume pin, whatever the switch says.

The partial chain stays partial. Debounce, trigger function, level-sequential and loop end remain uncalled, and SentenceRangeRule still receives false, now for the OKY pins too. `OKYStepTableRule` stays outside the loop because it takes only the project, and one run after all pins are settled is what it needs. The header comment names only the pause/resume pin for the pin rules, so it has to be reworded. The list also calls for the generic collections import.

A test should enable one select on a separate pin, give that pin a setting the current options forbid, flip pause/resume, and check that the setting is corrected. A second case should disable the select and confirm that its pin is not touched by these rules. A third should place a select on the pause/resume pin and expect the same result as today.

@@ -1,9 +1,11 @@
 /*
  * Handles the pause/resume switch being turned on or off. It runs the pause/resume input rule
- * first, then the other option rules, then the pin rules on the pin assigned to pause/resume.
- * Finally it runs the OKY reset rule on each OKY select pin that is enabled. Unlike the
- * input-change handler, the pin rules here run whether the switch is enabled or not.
+ * first, then the other option rules, then the pin rules on the pin assigned to pause/resume
+ * and on the pin of each OKY select that is enabled. Finally it runs the OKY reset rule on
+ * each OKY select pin that is enabled. Unlike the input-change handler, the pin rules here run
+ * on the pause/resume pin whether the switch is enabled or not.
  */
+using System.Collections.Generic;
 using Quaneno.Bin.Core.Options;
 
 namespace Quaneno.QSpeech.Core.Rules.NY4
@@ -13,6 +15,14 @@
         public NY4PlusRule_PauseResumeChanged(QSpeechProject project)
             : base(project)
         {
+        }
+        // Pause/resume and the OKY selects may share a pin; each pin is kept only once.
+        private static void AddPin(List<NY4Pin> pins, NY4Pin pin)
+        {
+            if (!pins.Contains(pin))
+            {
+                pins.Add(pin);
+            }
         }
         public override void Excuse()
         {
@@ -34,15 +44,28 @@
             // Only part of the pin chain runs here: the debounce, trigger function,
             // level-sequential and loop end rules are not called, and the sentence range rule is
             // passed false.
-            NY4Pin pin = (NY4Pin)this.Project.Pins[option.PauseResume.Key.Value];
-            NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
-            NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
-            NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
-            NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
+            // It runs on the pause/resume pin first, then on the pins of the enabled OKY selects.
+            List<NY4Pin> pins = new List<NY4Pin>();
+            AddPin(pins, (NY4Pin)this.Project.Pins[option.PauseResume.Key.Value]);
+            if (option.Oky1Select.Value == SwitchType.Enable)
+            {
+                AddPin(pins, (NY4Pin)this.Project.Pins[option.Oky1Select.Key.Value]);
+            }
+            if (option.Oky2Select.Value == SwitchType.Enable)
+            {
+                AddPin(pins, (NY4Pin)this.Project.Pins[option.Oky2Select.Key.Value]);
+            }
+            foreach (NY4Pin pin in pins)
+            {
+                NY4PlusRule.PIN_IOModeRule(this.Project.Chip.Value, pin, option, null);
+                NY4PlusRule.PIN_TriggerModeRule(this.Project.Chip.Value, pin, option);
+                NY4PlusRule.PIN_TriggerMode_2ndRule(this.Project.Chip.Value, pin, option);
+                NY4PlusRule.PIN_InputTypeRule(pin, option, this.Project);
+                NY4PlusRule.PIN_ToggleOnOffRule(this.Project.Chip.Value, pin, option);
+                NY4PlusRule.PIN_EdgeLoopRule(this.Project.Chip.Value, pin, option);
+                NY4PlusRule.PIN_LoopOnOffRule(this.Project.Chip.Value, pin, option);
+                NY4PlusRule.SentenceRangeRule(pin, this.Project, false);
+            }
             NY4PlusRule.OKYStepTableRule(this.Project);
 
             // The two OKY checks are independent, so both select pins are processed when both
